The game-info popup tests only ever do each action once: one wolf click, one opening of the popup, one jump to the chest tab from a locked wolf, one ability display. Repeating an action is where a popup like this usually goes wrong, by stacking a second model, listing cards twice, leaving a clone behind or treating owned wolves differently. None of that is covered today. The tests should also cover:

- clicking a card again and switching between wolves, including a locked one
- closing and reopening the popup
- opening the ability tab twice
- jumping to the chest tab from a wolf the player owns
- running the ability display a second time

Each should check that the popup ends in the same state as after the first action.

Every test here follows one path through the popup. OpenPopup adds an Omega Freki, loads the scene, clicks "Open Game Info" and waits half a second. Each test then performs each interaction exactly once. The wolf test clicks wolf_freki once, checks the Selected markers, then waits one Engine.Frame and requires Wolf Model to hold a single child named Freki. The chest test clicks wolf_chronos, a wolf the player does not own, before FindInChest. The ability test clicks AbilityTabButton once. The display test runs DisplayAbility once and follows the clone until it is destroyed.

This misses the repeated and alternative paths. A second click on the same card could instantiate a second Freki under Wolf Model, and nothing would notice. Switching from one wolf to another could leave the old model beside the new one. Reopening the popup after GameInfoClose could append the five wolf cards to the grid a second time. Re-clicking the ability tab could do the same to the ability cards. A second DisplayAbility could leave a clone behind or fail to return to the main view. The chest jump is only exercised from a greyed card. If it depended on ownership, an owned wolf would take a different path, and no test would notice.

The helpers make these checks cheap, so I want to pin them down with the tools already in use. Cards and CardTexts turn a grid into arrays in display order. The Single call on the Wolf Model children is already the idiom for "exactly one model". The wolf names, grey flags and rarity come from assertions the first test already makes, so the expected values need no guessing.

For re-clicking, I click wolf_freki, let a frame pass, click it again and let another frame pass. The expectations match the first test. Selected reads { "off", "off", "off", "on", "off" }, and Wolf Model holds a single child named Freki. If a second model were stacked, Single would throw and fail the test. If the marker got confused, the array would differ. The frame after each click matters. The existing test already waits one frame before reading the model, and a replaced model is probably destroyed only at the end of the frame, so reading earlier would count a dying object.

In the same test I move on to wolf_antler, a card the first test shows with the grey overlay on. A locked wolf should still be selectable. The marker should move to index 1, giving { "off", "on", "off", "off", "off" }. The Grey array should stay { "off", "on", "on", "off", "on" }, because picking a wolf is not owning it. Text("Wolf Name") should read "Antler Wolf". I do not know the name the model object takes for Antler Wolf, so I only require Wolf Model to have exactly one child, with Assert.Single from xUnit. Finally, clicking wolf_midnight should select index 0 and leave one child named Midnight. That follows how the Freki model is named after its display name.

Reopening gets its own test. It opens the popup, clicks GameInfoClose and clicks "Open Game Info" again. It waits the same half second OpenPopup uses, so the grid is read only after the opening finishes. The first test proves that closing hides "Game Info Tabs" and enables the camera. Here I require the reverse after reopening: the tabs are shown and the camera is disabled. The card names must be exactly the same five, { "wolf_midnight", "wolf_antler", "wolf_chronos", "wolf_freki", "wolf_winged" }. If the grid kept its first cards and added five more, that assertion would see ten names and fail. The Grey array is checked too, so reused cards do not lose their ownership state.

For the chest jump I add a case that starts from wolf_freki instead of wolf_chronos. The first test establishes that Freki's rarity is Hero, and it shows Freki without the grey overlay. The existing chest test shows that the Hero rarity yields the "HERO" section, hidden "Wolf Offers" and a "Chest Offers" local x of -1200. The new case expects identical results from an owned wolf: popup hidden, ViewNames.Shop current, HERO shown, Wolf Offers hidden, x equal to -1200f. Under the present tests, an implementation that only scrolled for locked wolves would pass. With this case it would fail.

For the ability tab, I extend the existing test instead of adding a new one. The grid assertion is already there, and a second tab click right after it costs three lines. After the first listing matches AbilityResource.AbilityDatabase.Values, I click AbilityTabButton again, wait half a second, and compare the same sequence again. The later count and grey arrays are indexed by casting Abilities to int. That indexing silently assumes one card per ability. If the tab listed everything twice, the count lookups could still land on the right indices, but the element-wise name comparison catches the duplicate. The rest of that test stays as it is. The detail panel still shows "Claw Attack" first, and the Describe strings for fireray, heal and shield are unchanged.

The repeated display test goes last. It selects ability_heal, clicks DisplayAbility, and lets 0.8 seconds pass. That is the sum of the 0.45, 0.1 and 0.25 steps after which the existing test sees the clone destroyed. At that point GameObject.Find("Midnight(Clone)") must return null. Here Find returns a real null, because nothing by that name exists, so Assert.Null is correct. The existing test compares a held reference with == for the same reason: Unity's overloaded == treats a destroyed object as null.

The second DisplayAbility should then behave exactly like the first. There should be exactly one "Midnight(Clone)"; I count it through Object.FindObjectsOfType<Transform>() filtered by name, because Find alone would hide a duplicate. The popup should be hidden, NewSkillView current, no AnimalMovement on the clone, and a local scale of Vector3.one * 2f. After 0.55 seconds the tabs should be back with ViewNames.Main. After another 0.25 seconds the held clone reference should compare equal to null. Text("Ability Range") should still read "Healing: 10-20", and the camera should be disabled again.

I considered adding checks to the helpers themselves. For example, CardTexts could fail with a clear message when a part name is misspelled, since today t.gameObject would throw a bare NullReferenceException. That improves diagnostics, not coverage of the popup's behaviour, and it does nothing about the repeated-action gaps. Folding the repeated clicks into the existing tests would also work, but it would blur what each one proves. The Freki-details test would turn into a long script. Separate facts keep a failure pointing at the specific repetition that broke. The ability-tab re-click is the exception, because it needs the exact same comparison immediately after the existing one.

Among the edge cases, timing is the main risk. I reuse the existing waits: half a second after any popup or tab opening, one frame before reading Wolf Model, and 0.55 and 0.25 seconds through the display. That way none of the new expectations hinges on a new timing assumption. No existing assertion is loosened or removed. The only change to an existing test is four inserted lines in the ability test, and the values it asserts afterwards are unchanged.

The header comment at the top lists what the separate tests cover. It would become incomplete, so I extend it with a sentence on the repeated actions and the invariant they protect: nothing duplicated or left behind. The other comments stay accurate as they are.

@@ -4,7 +4,9 @@
  * scene back through GameObject.Find and the InfoCard children of a grid. Cards and CardTexts turn
  * a grid into parallel arrays, so each index in an expected array is one card in grid order.
  * Separate tests cover the wolf tab, the jump from a wolf to the shop's chest tab, the ability
- * tab's texts, and playing an ability on a clone.
+ * tab's texts, and playing an ability on a clone. Further tests repeat those actions: clicking
+ * the same or another wolf, reopening the popup, jumping to the chest tab from a wolf the player
+ * owns and displaying an ability a second time, so that nothing is duplicated or left behind.
  */
 using System.Linq;
 using BitBenderGames;
@@ -77,6 +79,51 @@
         }
 
         [Fact]
+        public void ClickingTheSameOrAnotherWolfKeepsOneSelectedCardAndOneModel()
+        {
+            OpenPopup();
+            Commands.Run("click wolf_freki");
+            Engine.Frame();
+            // A second click on the picked card leaves the selection and the model as they were
+            // rather than stacking a second Freki model under Wolf Model.
+            Commands.Run("click wolf_freki");
+            Engine.Frame();
+            Assert.Equal(new[] { "off", "off", "off", "on", "off" }, CardTexts("Wolf Grid", "Selected"));
+            Assert.Equal("Freki", GameObject.Find("Wolf Model").transform.Cast<Transform>().Single().name);
+
+            // A wolf the player lacks can still be picked: the marker moves, the grey overlay
+            // stays, and the detail panel names it.
+            Commands.Run("click wolf_antler");
+            Engine.Frame();
+            Assert.Equal(new[] { "off", "on", "off", "off", "off" }, CardTexts("Wolf Grid", "Selected"));
+            Assert.Equal(new[] { "off", "on", "on", "off", "on" }, CardTexts("Wolf Grid", "Grey"));
+            Assert.Equal("Antler Wolf", Text("Wolf Name"));
+            Assert.Single(GameObject.Find("Wolf Model").transform.Cast<Transform>());
+
+            // Moving on to Midnight replaces the previous model instead of adding to it.
+            Commands.Run("click wolf_midnight");
+            Engine.Frame();
+            Assert.Equal(new[] { "on", "off", "off", "off", "off" }, CardTexts("Wolf Grid", "Selected"));
+            Assert.Equal("Midnight", GameObject.Find("Wolf Model").transform.Cast<Transform>().Single().name);
+        }
+
+        [Fact]
+        public void ReopeningThePopupListsEachWolfOnceAndDisablesTheCameraAgain()
+        {
+            OpenPopup();
+            Commands.Run("click GameInfoClose");
+            Commands.Run("click Open Game Info");
+            Engine.Run(0.5f);
+
+            // The second opening must not add to the cards of the first, so the five wolves
+            // appear once each and keep their grey overlays.
+            Assert.True(Shown("Game Info Tabs"));
+            Assert.False(Object.FindObjectOfType<MobileTouchCamera>().enabled);
+            Assert.Equal(new[] { "wolf_midnight", "wolf_antler", "wolf_chronos", "wolf_freki", "wolf_winged" }, Cards("Wolf Grid").Select(c => c.name));
+            Assert.Equal(new[] { "off", "on", "on", "off", "on" }, CardTexts("Wolf Grid", "Grey"));
+        }
+
+        [Fact]
         public void FindInChestClosesThePopupAndOpensTheShopsChestTabAtTheWolfsRarity()
         {
             OpenPopup();
@@ -94,6 +141,21 @@
         }
 
         [Fact]
+        public void FindInChestFromAnOwnedWolfStillOpensTheChestTabAtItsRarity()
+        {
+            OpenPopup();
+            // Freki is owned, so its card has no grey overlay, but its rarity is Hero like the
+            // locked Chronos; the jump must not depend on whether the player has the wolf.
+            Commands.Run("click wolf_freki");
+            Commands.Run("click FindInChest");
+
+            Assert.False(Shown("Game Info Tabs"));
+            Assert.Equal(ViewNames.Shop, MainSceneUIManager.Instance.CurrentView.viewName);
+            Assert.True(Shown("HERO") && !Shown("Wolf Offers"));
+            Assert.Equal(-1200f, GameObject.Find("Chest Offers").transform.localPosition.x);
+        }
+
+        [Fact]
         public void AbilityTabCountsTheWolvesCardsAndDescribesAttackHealAndShieldLevels()
         {
             OpenPopup();
@@ -102,6 +164,10 @@
             Commands.Run("click AbilityTabButton");
             Engine.Run(0.5f);
             Assert.False(Shown("Wolf Info"));
+            Assert.Equal(AbilityResource.AbilityDatabase.Values.Select(a => a.spriteName), Cards("Ability Grid").Select(c => c.name));
+            // A second click on the tab that is already open must not list the abilities twice.
+            Commands.Run("click AbilityTabButton");
+            Engine.Run(0.5f);
             Assert.Equal(AbilityResource.AbilityDatabase.Values.Select(a => a.spriteName), Cards("Ability Grid").Select(c => c.name));
             string[] counts = CardTexts("Ability Grid", "Count");
             string[] grey = CardTexts("Ability Grid", "Grey");
@@ -162,5 +228,37 @@
             Assert.Equal("Healing: 10-20", Text("Ability Range"));
             Assert.False(Object.FindObjectOfType<MobileTouchCamera>().enabled);
         }
+
+        [Fact]
+        public void DisplayingTheAbilityASecondTimeSpawnsOneFreshCloneAndCleansItUpAgain()
+        {
+            OpenPopup();
+            Commands.Run("click AbilityTabButton");
+            Engine.Run(0.5f);
+            Commands.Run("click ability_heal");
+            Commands.Run("click DisplayAbility");
+            // 0.8 s covers the whole first display, the clone's destruction included.
+            Engine.Run(0.8f);
+            Assert.Null(GameObject.Find("Midnight(Clone)"));
+
+            // The second display behaves like the first: one clone, the popup hidden and
+            // NewSkillView current.
+            Commands.Run("click DisplayAbility");
+            GameObject clone = GameObject.Find("Midnight(Clone)");
+            Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Midnight(Clone)"));
+            Assert.False(Shown("Game Info Tabs"));
+            Assert.Equal(ViewNames.NewSkillView, MainSceneUIManager.Instance.CurrentView.viewName);
+            Assert.Null(clone.GetComponent<AnimalMovement>());
+            Assert.Equal(Vector3.one * 2f, clone.transform.localScale);
+
+            // It ends like the first as well: the popup and main view return, then the clone goes.
+            Engine.Run(0.55f);
+            Assert.True(Shown("Game Info Tabs"));
+            Assert.Equal(ViewNames.Main, MainSceneUIManager.Instance.CurrentView.viewName);
+            Engine.Run(0.25f);
+            Assert.True(clone == null);
+            Assert.Equal("Healing: 10-20", Text("Ability Range"));
+            Assert.False(Object.FindObjectOfType<MobileTouchCamera>().enabled);
+        }
     }
 }
